The hourly greywater tank calculation states the same rules several times over. Drawing heat from the four layers is written out once per layer with its own temporaries, the energy above the minimum temperature is spelled out four times, the buffer tank's heat capacity is rebuilt in each formula that needs it, and the month rollover keeps two copies of its reset. One thermocline factor also has a special case that changes nothing. A correction to any of these rules can easily miss a copy. Please have each rule stated once, with all computed results exactly as they are today.

The part that bothers me most is the heat draw. Once P_cuve is known, the code takes that energy from the layers in the order PS, PR, NS, NR. For each layer it declares a temporary temperature, tests whether the volume is non-zero, cools the layer down to Theta_EG_min at the lowest, and works out what is left for the next one. The rule is the same four times; only the suffixes differ. At the end, four assignments copy the temporaries back into the fields.

That shape is fragile because the suffixes carry the meaning. The leftover for NS has to combine P_cuve_PR, V_PR, theta_PR and theta_PR_temp, and a single wrong suffix among them still compiles and still yields a plausible temperature. Anyone who changes how a layer is drained has to make the change four times and keep the chain of leftovers straight while doing so.

The same pattern shows up on a smaller scale nearby. P_cuve_max_pot is accumulated over four statements, each being cp times a volume times the gap to Theta_EG_min. The product of cp and V_ballon_amont appears in the line that applies Q_prelev, in P_cuve_max_stockable, in the line that adds P_cuve to the buffer, and in the last update of P_cuve_max. None of this is wrong, but each is one physical quantity without a name.

For the draw I want a private method that handles one layer: it receives the energy requested, the volume and the temperature by reference, updates the temperature and returns what the layer could not supply. Puiser_Couche does this, and the sequence becomes four calls whose order is the draw order. The last result is ignored, which matches the present code, where nothing is computed after NR.

The present code has a comment saying the layers are assigned only after all four are computed, because each step reads the values from before the draw. I need to be sure that updating in place respects that. Each step reads the old and new temperature of a single layer, plus the energy handed on; no layer's formula reads another layer's field directly. Keeping the old temperature in a local inside the method is therefore enough, and the comment has to be replaced because it would no longer be true.

I considered small layer objects, or arrays of volumes and temperatures with a loop. That would be tidier in the abstract, but the layer values are internal fields of the class, used by name in the mixing formulas and probably read elsewhere in the assembly. Passing the fields by reference removes the repetition without touching that surface. C# accepts a field as a ref argument, though not a property, and these are plain double fields.

A worked case helps. Take P_cuve = 3000 Wh, Theta_EG_min = 10, V_PS = 100 at 30 °C, V_PR = 200 at 25 °C, V_NS = 0 and V_NR = 100 at 30 °C. Today PS would fall by about 25.8 °C, so it is held at 10 and gives 2326 Wh. The remaining 674 Wh cool PR by about 2.9 °C to roughly 22.1. NS, being empty, is set to 10, and NR stays at 30 apart from any rounding residue. The four calls go through the same arithmetic: the first returns 674, the second returns essentially nothing, the third sets NS to 10 and passes its input on, and the fourth leaves NR alone.

Two odd corners have to survive. An empty layer takes Theta_EG_min as its temperature rather than keeping its old one, so the else branch stays in the method. A layer colder than the minimum is raised to it, and the energy needed is added to what the next layer is asked for: with 100 litres at 8 °C, a minimum of 10 and nothing requested, the next layer is asked for 232.6 Wh. That is debatable physics, but it is what happens now, and changing it would be a modelling decision rather than a simplification.

For the potential energy I use Energie_Disponible with a volume and a temperature, summed in the present order NR, PR, NS, PS. The order matters slightly, since floating-point addition is not associative and I want the same rounding. With the figures above the terms are 2326, 3489, 0 and 2326 Wh, 8141 in total either way. I do not clamp the helper at zero, because the present terms can go negative when a layer is below the minimum and that reduces the sum.

Capacite_Ballon is a private property returning cp times V_ballon_amont. In the two places where that product is followed by a Math.Max factor, C# already evaluates the multiplication left to right, so taking the first product out does not regroup anything. In the two divisions it was already in parentheses. A draw of Q_prelev = -1163 Wh on a 100 litre buffer still raises it by 10 °C. I make it a property rather than a value stored at start-up, so it follows _Data each time just as the inline expression does.

The month rollover has two tests that lead to the same resets: one for s equal to 4 in the listed months, one for s equal to 5 in any month. I fold them into one condition. The merge is safe because once the first test fires, s is 0 and the second cannot fire too. With m = 1 and s = 4 both forms roll over; with m = 3 and s = 4 neither does; with m = 3 and s = 5 both do. I leave the test for 5 unrestricted, so that even a listed month with s at 5 would roll over as it does now, although the counter should never reach that state.

The special case for R equal to 0 in Ctherm_PS can simply go. The general expression is 0.5 times the smaller of R and 1, divided by the larger of R and 1; for R = 0 that is 0 divided by 1, which is 0. The denominator is never below 1, so there is no division by zero to guard against. R = 0.5 and R = 2 still both give 0.25. The separate test on R for Ctherm_NS is a different matter: its formula divides by R - 1 and is only meant for overflow, so it stays.

Nothing changes for whoever uses the class. The new members are private, the fields keep their names and types, and each field affected by the draw ends the step with the value it has today. The local temporaries disappear, but nothing outside the method could have relied on them. P_cuve itself must not be consumed by the draw, which is why the running remainder lives in its own local variable.

A test should pin the numbers rather than the structure. I would run one step with Vers below V_ech and one with Vers above it, so that NS is empty in one and filled in the other, and compare the four layer temperatures, P_cuve_max and theta_amont_ballon_PAC with values taken from the present code. I would add a draw that exhausts PS, a layer starting below Theta_EG_min, an hour with Vers at 0, and a walk through the weeks that checks m and s at the end of a four-week and a five-week month.

@@ -269,7 +269,7 @@
             theta_PS_old = theta_PS;
             // Applies the heat pump draw to the buffer, e.g. Q_prelev = -1163 Wh on 100 L raises
             // it by 10 °C in this line; sign follows Q_prelev.
-            theta_amont_ballon_PAC = theta_amont_ballon_PAC - Q_prelev / (cp * _Data.V_ballon_amont);
+            theta_amont_ballon_PAC = theta_amont_ballon_PAC - Q_prelev / Capacite_Ballon;
             //operation de mélange dans la cuve de décantation
             if (_Data.V_dec == 0) // on est forcément dans le cas ERSA si on a 0 litres de cuves de décantation
                 theta_dec = Tcuve_e;
@@ -307,13 +307,13 @@
             //Contraintes maximale de puisssance
             P_cuve_max_echange= UA_ech * (theta_ech - _Data.Theta_amont_min);
             //Calcul de la puissance max potentielle avec le coefs de mélange calculés à l'état initial (18h)et le Theta_EG_min renseigné par l'utilisateur
-            P_cuve_max_pot = cp * V_NR * (theta_NR - _Data.Theta_EG_min);
-            P_cuve_max_pot = P_cuve_max_pot + cp * V_PR * (theta_PR - _Data.Theta_EG_min);
-            P_cuve_max_pot = P_cuve_max_pot + cp * V_NS * (theta_NS - _Data.Theta_EG_min);
-            P_cuve_max_pot = P_cuve_max_pot + cp * V_PS * (theta_PS - _Data.Theta_EG_min);
+            P_cuve_max_pot = Energie_Disponible(V_NR, theta_NR)
+                + Energie_Disponible(V_PR, theta_PR)
+                + Energie_Disponible(V_NS, theta_NS)
+                + Energie_Disponible(V_PS, theta_PS);
             // Storable power also counts the heat pump's Pmax on top of what the buffer can
             // absorb.
-            P_cuve_max_stockable = cp * _Data.V_ballon_amont * Math.Max(0, theta_ech - theta_amont_ballon_PAC) + Generateurs_Thermodynamiques_connectes[0].Pmax;
+            P_cuve_max_stockable = Capacite_Ballon * Math.Max(0, theta_ech - theta_amont_ballon_PAC) + Generateurs_Thermodynamiques_connectes[0].Pmax;
             // The usable maximum is the tightest of available, exchangeable and storable power.
             P_cuve_max = Math.Min(P_cuve_max_pot, Math.Min(P_cuve_max_echange, P_cuve_max_stockable));
 
@@ -324,10 +324,10 @@
             // Clamped at 0 so the tank never takes heat back from the buffer.
             P_cuve = Math.Max(0, Math.Min(P_cuve_max, P_cuve_brut));
 
-            theta_amont_ballon_PAC = theta_amont_ballon_PAC + P_cuve / (cp * _Data.V_ballon_amont);
+            theta_amont_ballon_PAC = theta_amont_ballon_PAC + P_cuve / Capacite_Ballon;
 
             //Mise à jours des contraintes sur la puissance maximale en fonction des consommations de la PAC
-            P_cuve_max = cp * _Data.V_ballon_amont * Math.Max(0, theta_amont_ballon_PAC - _Data.Theta_amont_min);
+            P_cuve_max = Capacite_Ballon * Math.Max(0, theta_amont_ballon_PAC - _Data.Theta_amont_min);
 
             // The heat pump gets its inlet temperature from the buffer, not from the greywater
             // tank.
@@ -337,44 +337,12 @@
 
             // Energy is drawn layer by layer in order PS, PR, NS, NR; each layer stops at
             // Theta_EG_min and passes the excess to the next.
-            double theta_PS_temp;
-            if (V_PS != 0)
-                theta_PS_temp = Math.Max(theta_PS - P_cuve / (cp * V_PS), _Data.Theta_EG_min);
-            else
-                theta_PS_temp = _Data.Theta_EG_min;
-
-            double theta_PR_temp;
-
-            // The leftover for PR is what PS could not give, e.g. P_cuve = 500 Wh and PS gave 300
-            // leaves 200.
-            double P_cuve_PR = Math.Max(P_cuve - cp * V_PS * (theta_PS - theta_PS_temp), 0);
-            if (V_PR != 0)
-                theta_PR_temp = Math.Max(theta_PR - P_cuve_PR / (cp * V_PR), _Data.Theta_EG_min);
-            else
-                theta_PR_temp = _Data.Theta_EG_min;
-
-            double theta_NS_temp;
-
-            double P_cuve_NS = Math.Max(P_cuve_PR - cp * V_PR * (theta_PR - theta_PR_temp), 0);
-            if (V_NS != 0)
-                theta_NS_temp = Math.Max(theta_NS - P_cuve_NS / (cp * V_NS), _Data.Theta_EG_min);
-            else
-                theta_NS_temp = _Data.Theta_EG_min;
-
-            double theta_NR_temp;
-
-            double P_cuve_NR = Math.Max(P_cuve_NS - cp * V_NS * (theta_NS - theta_NS_temp), 0);
-            if (V_NR != 0)
-                theta_NR_temp = Math.Max(theta_NR - P_cuve_NR / (cp * V_NR), _Data.Theta_EG_min);
-            else
-                theta_NR_temp = _Data.Theta_EG_min;
-
-            // Layers are assigned only after all four are computed, since each step reads the
-            // pre-draw values.
-            theta_PS = theta_PS_temp;
-            theta_PR = theta_PR_temp;
-            theta_NS = theta_NS_temp;
-            theta_NR = theta_NR_temp;
+            // Each call reads only its own layer, so the temperatures are updated in place; what
+            // NR cannot give is dropped.
+            double P_restante = Puiser_Couche(P_cuve, V_PS, ref theta_PS);
+            P_restante = Puiser_Couche(P_restante, V_PR, ref theta_PR);
+            P_restante = Puiser_Couche(P_restante, V_NS, ref theta_NS);
+            Puiser_Couche(P_restante, V_NR, ref theta_NR);
             //Operation de calcul des déperditions
             if (_Data.V_dec != 0)// On est forcement dans le cas ERSA dans ce cas là
             {
@@ -398,6 +366,39 @@
             // Columns match the header written in Initialise.
             sw.WriteLine(jour_annee.Valeur + ";" + heure.Valeur + ";" + Vers + ";" + Tcuve_e + ";" + V_PR + ";" + V_PS + ";" + V_NR + ";" + V_NS + ";" + theta_PR + ";" + theta_PS + ";" + theta_NR + ";" + theta_NS + ";" + theta_EG_restant + ";" + theta_ech + ";" + theta_amont_PAC_cuve + ";" + theta_amont_ballon_PAC);
             o++;
+        }
+
+        /// <summary>
+        /// Heat capacity of the buffer tank, in Wh per °C.
+        /// </summary>
+        private double Capacite_Ballon
+        {
+            get { return cp * _Data.V_ballon_amont; }
+        }
+
+        /// <summary>
+        /// Energy in Wh that a layer of V litres at theta holds above Theta_EG_min; negative when
+        /// the layer is colder than that.
+        /// </summary>
+        private double Energie_Disponible(double V, double theta)
+        {
+            return cp * V * (theta - _Data.Theta_EG_min);
+        }
+
+        /// <summary>
+        /// Draws P_demandee (Wh) from one layer, which stops at Theta_EG_min, and returns what the
+        /// layer could not give, e.g. 500 Wh asked and 300 given returns 200. An empty layer is
+        /// set to Theta_EG_min and passes the whole demand on.
+        /// </summary>
+        private double Puiser_Couche(double P_demandee, double V, ref double theta)
+        {
+            double theta_avant = theta;
+            if (V != 0)
+                theta = Math.Max(theta_avant - P_demandee / (cp * V), _Data.Theta_EG_min);
+            else
+                theta = _Data.Theta_EG_min;
+
+            return Math.Max(P_demandee - cp * V * (theta_avant - theta), 0);
         }
 
         public double Theta_Amont_Gnr
@@ -453,17 +454,8 @@
             // after 5.
             if ((jour_s == 1) && (heure.Valeur == w))
             {
-                if ((m == 1) || (m == 2) || (m == 4) || (m == 6) || (m == 7) || (m == 9) || (m == 10) || (m == 12))
-                {
-                    if (s == 4)
-                    {
-                        s = 0;
-                        m++;
-                        jour_m = 1;
-                        jour_s = 1;
-                    }
-                }
-                if (s == 5)
+                bool mois_4_semaines = (m == 1) || (m == 2) || (m == 4) || (m == 6) || (m == 7) || (m == 9) || (m == 10) || (m == 12);
+                if ((mois_4_semaines && (s == 4)) || (s == 5))
                 {
                     s = 0;
                     m++;
@@ -503,15 +495,9 @@
             R = Vers / _Data.V_ech;
             Ctherm_PR = Math.Max(1 - R, 0);
 
-            if(R == 0)
-            {
-                Ctherm_PS = 0;
-            }
-            else
-            {
-                // Half of min(R,1)/max(R,1), e.g. R = 0.5 gives 0.25 and R = 2 gives 0.25.
-                Ctherm_PS = 0.5 * Math.Min(R, 1) / Math.Max(R, 1);
-            }
+            // Half of min(R,1)/max(R,1), e.g. R = 0.5 gives 0.25, R = 2 gives 0.25 and R = 0
+            // gives 0.
+            Ctherm_PS = 0.5 * Math.Min(R, 1) / Math.Max(R, 1);
             Ctherm_NR = Ctherm_PS;
 
             if (R <= 1)
